When the user leaves the program selection page and comes back, every tick they made is lost, because the grid is emptied and rebuilt from scratch. They have to find and re-tick each program again. Rebuilding is also fragile: the extra columns are stripped by fixed positions, so the grid breaks if only some of them are present or they are not where the code expects. Re-entering the page should bring back the earlier ticks and return the grid cleanly to its base columns. What is reported as selected should not change.

The page is rebuilt by a fixed sequence every time it is shown. The wizard controller calls CleanupGridViewData, then AddOnOffField, then SetupGridViewData, then AddLinkField. When the user moves on, it calls SetSelectData. CleanupGridViewData starts with gridViewSelectPage.Rows.Clear(), so any checkbox state held in the rows is thrown away before anything else happens. Because a new tick column is added afterwards, every row comes back unticked. A user who ticked several programs, stepped forward and then stepped back sees an empty selection and has to start over.

The column cleanup in that same method is the second weakness. It compares Columns.Count with ActionInfoProgram.DATA_CLOUMN_COUN. When they differ, it calls RemoveAt(0) and then RemoveAt(ActionInfoProgram.DATA_CLOUMN_COUN). As its own comment explains, that only works when exactly two extra columns are present: one at the front and one at the very end. Take three base columns. Five columns become four after the first removal, and index 3 is then the link column, so this case is fine. Now suppose the tick column was added but the link column was not, for example because something failed between AddOnOffField and AddLinkField. Four columns become three after RemoveAt(0), and RemoveAt(3) is out of range and throws. Any other placement of the tick column by the grid would remove the wrong columns without any error.

SetSelectData depends on the same layout. It casts Cells[0] of every row to DataGridViewCheckBoxCell. That is true only while the tick column sits at index 0.

One mechanism can fix all three problems: the control tracks the columns it adds instead of guessing their positions. AddOnOffField and AddLinkField both go through calls on the grid, SetupOnOfColumn and SetupLinkColumn, whose internals belong to the grid class. I do not want to depend on where those calls insert their columns. So I take a snapshot of the Columns collection before each call and compare it with the collection afterwards. Every column that was not there before is recorded in a list of extra columns. In AddOnOffField, the first new DataGridViewCheckBoxColumn is also kept as the tick column. With those references, cleanup can remove exactly the columns that were added, wherever they are. Reading ticks can use the tick column's current Index instead of a hard-coded 0.

I considered the simpler option of removing every column beyond the base count, counting from a known end. That still guesses positions, and it fails in the same way as the current code whenever the grid places a column differently. Comparing against a snapshot uses only the standard DataGridViewColumnCollection and object identity. Those are already in use in this control through the foreach loops over Columns.

Restoring ticks needs a memory that survives Rows.Clear(). Each row's Tag already carries the index of its download entry, and SetSelectData and the link handler already rely on that. So the natural thing to remember is a list of those entry indexes, not row positions. That list also stays correct when the user has sorted the grid. CleanupGridViewData collects the ticked entries from the current rows before clearing them. SetupGridViewData sets the tick cell to true for each row whose entry index is in the list. The order of calls matters here. The controller adds the tick column before SetupGridViewData runs, so the tick column exists when the rows are filled and the restore can write into it. If SetupGridViewData is ever called without a tick column, the restore is skipped.

The memory is captured only while a tick column is tracked. On the first display, the grid has no rows and no tick column. The memory stays empty and nothing is restored, which is the same as today. On a later display, an empty row set with a tick column present gives an empty list. That is correct, because nothing was ticked.

Collecting ticked entries is needed in two places now: cleanup, and SetSelectData. I move the loop into one private helper that returns the entry indexes in row order. It keeps using EditedFormattedValue, so a tick that is still being edited in the current cell is counted, just as it is today. This also matters for capture during cleanup, which may run while a cell is in edit mode. SetSelectData then calls SetSelectDownloadInfo for each collected entry in the same order and returns the list's count. Its result and its calls to the shared instance stay as they are now. When no tick column is tracked, the helper reads column 0, the cell SetSelectData reads today, so that case also keeps its old behaviour.

An example with three base columns: the user ticks the rows whose Tag values are 1 and 3, goes to the next page, and comes back. Today, cleanup clears the rows, RemoveAt(0) and RemoveAt(3) take the five columns back to three, and the rebuilt page shows no ticks. With the new approach, cleanup first records the list 1, 3. It then clears the rows and removes the two tracked columns by reference. After AddOnOffField and SetupGridViewData, the rows for entries 1 and 3 are ticked again. If the user presses Next without touching anything, SetSelectData still reports entries 1 and 3 and returns 2. Before, the user would have had to re-tick both.

A second example is the partial state: four columns, the tick column present and the link column missing. The old cleanup throws on RemoveAt(3). The new cleanup removes only the tick column it tracked, leaves the three base columns, and clears its tracking. The next rebuild then starts from the normal state. During removal I check that each tracked column still belongs to gridViewSelectPage, through its DataGridView property, so a column that is already gone is skipped instead of throwing.

There is one edge case I accept. The remembered entries are download indexes. If the shared download list changes size between displays, indexes beyond the new count never match a row, so they are harmless. If the list is refilled in a different order, a remembered index could tick a different program. The list is probably fixed for the life of the wizard. I still note this as something to check in ActionInfoProgram. Setting the cell Value to true should display as a tick, provided the grid's checkbox column uses plain booleans. The existing cast of EditedFormattedValue to bool suggests it probably does.

Other parts stay as they are. The base columns are built in the constructor, sort modes are set in the same places, and the Tag assignment and the link click handler are unchanged. The class summary currently says cleanup just returns the grid to its base columns. That needs a sentence about the remembered ticks so it stays accurate. The fields need a generic List, so System.Collections.Generic is imported.

For tests, I would pin down these cases. Showing the page, ticking two rows, then running the controller's show sequence again should leave exactly those two entries ticked. SetSelectData should then report the same entries and the same count as before the round trip. Cleanup on a grid that has only the tick column added should leave the base column count and not throw. Running cleanup twice in a row should also leave the base columns, because the tracked list is emptied after the first run. A sorted grid should restore ticks by entry and not by row position.

@@ -7,6 +7,7 @@
  *		:
  */
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,12 +25,22 @@
   /// registers the control as the grid's event receiver. SetupGridViewData fills rows from the
   /// shared ActionInfoProgram instance, and AddLinkField and AddOnOffField add the extra columns.
   /// SetSelectData reports ticked rows back to that instance, and CleanupGridViewData empties the
-  /// grid and returns it to its base columns.
+  /// grid and returns it to its base columns. The entries ticked when the rows are cleared are
+  /// remembered and ticked again the next time SetupGridViewData fills the grid, so leaving the
+  /// page and coming back keeps the user's selection.
   /// </summary>
   public class WzdPanelPageSelect : UserControl, IfEllerenDataGridViewEvents
   {
 	private System.Windows.Forms.Label labelPageMsg1;
 	private SolmeBex.DataGridView.EllerenDataGridView gridViewSelectPage;
+
+    // Columns added on top of the base columns by AddOnOffField and AddLinkField, kept by reference
+    // so that CleanupGridViewData removes exactly those, wherever the grid placed them.
+    private List<DataGridViewColumn> extraColumns = new List<DataGridViewColumn>();
+    // The tick column added by AddOnOffField, or null while the grid has none.
+    private DataGridViewColumn onOffColumn = null;
+    // Download entry indexes (row Tags) that were ticked when the rows were last cleared.
+    private List<int> rememberedEntries = new List<int>();
 
     private System.ComponentModel.IContainer components = null;
 
@@ -109,6 +120,11 @@
         // Rows[i] is the row just added only while the grid starts empty and rows append in order,
         // so CleanupGridViewData should run before this.
         gridViewSelectPage.Rows[i].Tag = i;
+        // Tick again the entries that were ticked before the rows were last cleared.
+        if (this.onOffColumn != null && this.rememberedEntries.Contains(i))
+        {
+          gridViewSelectPage.Rows[i].Cells[this.onOffColumn.Index].Value = true;
+        }
       }
     }
 
@@ -119,7 +135,9 @@
     {
       string strHeader = PropLocalize.propLiteral.getString(AbStrProgram.strLinkHeader);
       string strOutText = PropLocalize.propLiteral.getString(AbStrProgram.strLinkOutText);
+      List<DataGridViewColumn> before = this.SnapshotColumns();
       gridViewSelectPage.SetupLinkColumn(strHeader, strOutText, Color.Blue);
+      this.TrackNewColumns(before);
     }
 
     //**
@@ -128,7 +146,15 @@
     public void AddOnOffField()
     {
       string strHeader = PropLocalize.propLiteral.getString(AbStrProgram.stronoffHeader);
+      List<DataGridViewColumn> before = this.SnapshotColumns();
       this.gridViewSelectPage.SetupOnOfColumn(strHeader);
+      foreach (DataGridViewColumn col in this.TrackNewColumns(before))
+      {
+        if (this.onOffColumn == null && col is DataGridViewCheckBoxColumn)
+        {
+          this.onOffColumn = col;
+        }
+      }
     }
 
     //**
@@ -136,18 +162,25 @@
     //**
     public void CleanupGridViewData()
     {
+      // Remember the ticked entries of the rows about to be cleared, so a redisplay restores them.
+      if (this.onOffColumn != null)
+      {
+        this.rememberedEntries = this.CollectCheckedEntries();
+      }
       gridViewSelectPage.Rows.Clear();
 
       // init以外で呼ばれた場合にdefault状態に戻す
-      if (gridViewSelectPage.Columns.Count != ActionInfoProgram.DATA_CLOUMN_COUN)
-      {
-        // 拡張列を削除
-        gridViewSelectPage.Columns.RemoveAt(0);
-        // After the first removal the indexes shift down by one, so this removes what was the last
-        // column when exactly two extra columns are present; with three base columns, five columns
-        // become four, and then index 3 goes.
-        gridViewSelectPage.Columns.RemoveAt(ActionInfoProgram.DATA_CLOUMN_COUN);
-      }
+      // 拡張列を削除: only the columns this control added are removed, by reference, so any
+      // number of them in any position leaves the base columns behind.
+      foreach (DataGridViewColumn col in this.extraColumns)
+      {
+        if (col.DataGridView == gridViewSelectPage)
+        {
+          gridViewSelectPage.Columns.Remove(col);
+        }
+      }
+      this.extraColumns.Clear();
+      this.onOffColumn = null;
       foreach (DataGridViewColumn col in gridViewSelectPage.Columns)
       {
         col.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -156,20 +189,64 @@
 
     public int SetSelectData()
     {
+      List<int> entries = this.CollectCheckedEntries();
+      foreach (int entry in entries)
+      {
+        ActionInfoProgram.Instance.SetSelectDownloadInfo(entry);
+      }
+      return entries.Count;
+    }
+
+    //**
+    //** ファンクション名称：チェック済みエントリの取得
+    //**
+    private List<int> CollectCheckedEntries()
+    {
+      List<int> entries = new List<int>();
+      // Without a tracked tick column the first column is read, as before.
+      int cellIndex = (this.onOffColumn != null) ? this.onOffColumn.Index : 0;
       int rownum = gridViewSelectPage.RowCount;
-      int selectcount = 0;
       for (int i = 0; i < rownum; i++)
       {
-        DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)gridViewSelectPage.Rows[i].Cells[0];
+        DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)gridViewSelectPage.Rows[i].Cells[cellIndex];
         // EditedFormattedValue also reflects a tick still being edited in the current cell, which
         // Value would not hold yet.
         if ((bool)cell.EditedFormattedValue)
         {
-          ActionInfoProgram.Instance.SetSelectDownloadInfo( (int)gridViewSelectPage.Rows[i].Tag);
-          selectcount++;
-        }
-      }
-      return selectcount;
+          entries.Add((int)gridViewSelectPage.Rows[i].Tag);
+        }
+      }
+      return entries;
+    }
+
+    //**
+    //** ファンクション名称：列構成の退避
+    //**
+    private List<DataGridViewColumn> SnapshotColumns()
+    {
+      List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+      foreach (DataGridViewColumn col in gridViewSelectPage.Columns)
+      {
+        cols.Add(col);
+      }
+      return cols;
+    }
+
+    //**
+    //** ファンクション名称：追加列の記録
+    //**
+    private List<DataGridViewColumn> TrackNewColumns(List<DataGridViewColumn> before)
+    {
+      List<DataGridViewColumn> added = new List<DataGridViewColumn>();
+      foreach (DataGridViewColumn col in gridViewSelectPage.Columns)
+      {
+        if (!before.Contains(col))
+        {
+          added.Add(col);
+          this.extraColumns.Add(col);
+        }
+      }
+      return added;
     }
 
     void IfEllerenDataGridViewEvents.doLinkClickEvent(int index)
